File names in the status lines only come through correctly when they use the five named XML entities. A numeric character reference such as &#39; stays in the name as raw text, and user names and descriptions are not decoded at all, so a user sees R&amp;D instead of R&D. An escaped ampersand in front of lt; or gt; is also decoded twice, which turns a name into a different one. File name, user name and description should all read as the sender meant them, with each reference decoded once. Unrecognised references and all other attributes must stay as written.

The decoding sits in GetAttributeValue, behind a test that the requested attribute is exactly fname. Inside it a chain of Replace calls turns the entities for the apostrophe, the quote, the ampersand, greater-than and less-than into their characters. Every other attribute falls through to a plain Substring and comes back as it stands in the line. So there are three gaps in one small block: which attributes count as text, which references are understood, and what happens when the result of one replacement looks like another entity.

The first gap affects user names and descriptions. Both are free text, just as a file name is, and a sender that writes XML has to escape an ampersand or a less-than sign in them. With the present lines, username="R&amp;D" gives R&amp;D, four characters longer on the page than it should be. With the new lines the same input gives R&D. The numeric fields have no such need, so I want them to keep going through the plain Substring.

The second gap is numeric references. XML lets a writer express any permitted character as a decimal or hexadecimal code, and many writers choose &#39; over &apos;. For fname="Bob&#39;s.txt" none of the present replacements matches, so the value stays Bob&#39;s.txt. The new lines give Bob's.txt, and they give the same for Bob&#x27;s.txt.

The third gap is the order of the chain. The ampersand is decoded before greater-than and less-than, so those two see text that the ampersand step has just produced. Take fname="a&amp;lt;b.txt", which stands for a name that literally contains &lt;. Today it first becomes a&lt;b.txt and then a<b.txt, which is a different name and not even one that Windows allows. Under the new lines it becomes a&lt;b.txt and stops there.

I could move the ampersand replacement to the end of the chain, and for the five named entities that would be enough. It does not carry over well to numeric references, though. &#38; also yields an ampersand, so whichever step runs after it can again read its output as the start of something else. A single walk from left to right removes the question of order altogether, because decoded text goes straight into the result and is never looked at again.

Another option is to hand the value to a real XML reader. That would be strict where this code is lenient: one bare ampersand in a name raises an exception, and the catch in GetAttributeValue turns any exception into an empty string. The present Replace chain leaves a bare ampersand alone, and I want to keep that tolerance. A small decoder inside this class does so and needs only StringBuilder and the number parsing from the standard library.

DecodeEntities looks for an ampersand, then for the next semicolon, and passes what lies between them to DecodeEntity. If that returns a character, the text before the ampersand and the character are appended and the walk continues after the semicolon. If it returns null, nothing is consumed and the search resumes one position after the ampersand. That matters for a & b &amp; c: the first ampersand pairs with the semicolon of the second, gives no known entity, and the walk then still finds &amp; and produces a & b & c.

When no semicolon follows, the loop ends and the rest of the value is appended unchanged, so AT&T comes out as AT&T, as it does for a file name today. An unknown name such as &copy; is also left exactly as written. I prefer that to dropping it, because raw text on the screen still tells the user something, whereas a missing piece of a file name does not.

Numeric codes need a range check before they become text. char.ConvertFromUtf32 throws for surrogate codes and for anything above 0x10FFFF, and an exception here would end in that same catch and blank the whole value because of one bad reference. So DecodeEntity returns null for those, and for zero, which is not a legal XML character and could cut a string short in a native control. Hexadecimal FFFFFFFF parses to minus one and is caught by the same lower bound. Numbers too large to parse simply fail TryParse.

The parsing is deliberately narrow. Decimal uses NumberStyles.None, so signs and spaces are refused, and hexadecimal is accepted only after a lowercase x, as XML defines it. Codes above 0xFFFF become a surrogate pair, which is why DecodeEntity returns a string rather than a char.

The choice of attributes goes into IsTextAttribute, which compares against the same search strings that GetAttributeValue receives, quote included. That keeps the public signatures as they are. The Preferences code creates a Parser and calls XMLParser with a reference to its details object, and those calls compile unchanged. What changes for it is the content: a user name or description that contains references now arrives decoded. If some code compares the user name with a still escaped string, that comparison would have to be checked, though I think it is more likely that it is compared with or shown as the plain name.

One line of the old chain disappears without a successor: the Replace that strips a quote followed by the closing slash and bracket. The value has probably already been cut at its closing quote, so that pattern has nothing to match there. Keeping it would only suggest a case that does not arise. The comment above the condition and the documentation of the return value have to say which attributes are decoded, since the statement that only fname is decoded would become false.

A test should pin down the named entities for all three text attributes, decimal and hexadecimal references, and a code above 0xFFFF. It should assert that a&amp;lt;b.txt yields a&lt;b.txt and that &amp;#39; yields &#39;, since those are the cases a later return to chained replacements would break. It should also check that AT&T, &copy;, &#0; and &#xD800; survive as written, and that an attribute outside the three, such as size, still comes back raw even if it contains an entity.

@@ -1,6 +1,8 @@
 namespace BackupTray
 {
     using System;
+    using System.Globalization;
+    using System.Text;
 
     /// <summary>
     /// Reads status lines by plain substring search rather than an XML reader, so attribute order
@@ -9,7 +11,8 @@
     public class Parser
     {
         /// <summary>
-        /// To parse xml data into different attributes
+        /// To parse xml data into different attributes. File name, user name and description
+        /// are stored with their XML entities decoded.
         /// e.g : appformat="&lt;item completed="false" displayname="" /&gt;"
         /// </summary>
         /// <param name="strData">
@@ -71,6 +74,16 @@
         }
 
         /// <summary>
+        /// True for the attributes that hold free text and so may contain XML entities
+        /// </summary>
+        private static bool IsTextAttribute(string strAttribName)
+        {
+            return strAttribName == "fname=\""
+                || strAttribName == "username=\""
+                || strAttribName == "desc=\"";
+        }
+
+        /// <summary>
         /// To seperate the attribute name and it's value
         /// </summary>
         /// <param name="strAttribName">
@@ -80,7 +93,8 @@
         /// complete string
         /// </param>
         /// <returns>
-        /// attribute value as string
+        /// attribute value as string, with XML entities decoded for file name, user name and
+        /// description
         /// </returns>
         public string GetAttributeValue(string strAttribName, string sTemp_str)
         {
@@ -103,21 +117,13 @@
                     // through to an empty result.
                     if (lastattd > 0 && (lastattd - indexattd) > 0)
                     {
-                        // Only fname values have XML entities decoded; every other attribute is
-                        // returned exactly as written.
-                        if (strAttribName == "fname=\"")
+                        // Only text attributes have XML entities decoded; every other attribute
+                        // is returned exactly as written.
+                        if (IsTextAttribute(strAttribName))
                         {
                             strAttrib_str = sTemp_str.Substring(indexattd, lastattd - indexattd);
-                            strAttrib_str = strAttrib_str.Replace("\"/>", "");
-                            strAttrib_str = strAttrib_str.Replace("&apos;", "'");
-                            strAttrib_str = strAttrib_str.Replace("&quot;", "\"");
-                            // "&amp;" is decoded after the other entities, so "&amp;lt;" becomes
-                            // "&lt;" and is then turned into "<" by the next step.
-                            strAttrib_str = strAttrib_str.Replace("&amp;", "&");
-                            strAttrib_str = strAttrib_str.Replace("&gt;", ">");
-                            strAttrib_str = strAttrib_str.Replace("&lt;", "<");
-
-                            return strAttrib_str;
+
+                            return DecodeEntities(strAttrib_str);
                         }
 
                         return sTemp_str.Substring(indexattd, (lastattd - indexattd));
@@ -128,5 +134,71 @@
                 return "";
             }
         }
+
+        /// <summary>
+        /// Decodes XML entities in one pass, so "&amp;amp;lt;" becomes "&amp;lt;" and is not
+        /// decoded again. Anything that is not a known entity stays as written.
+        /// </summary>
+        private static string DecodeEntities(string strValue)
+        {
+            StringBuilder strDecoded = new StringBuilder();
+            int indexpos = 0;
+            int indexamp = strValue.IndexOf('&');
+
+            while (indexamp >= 0)
+            {
+                int lastpos = strValue.IndexOf(';', indexamp);
+                if (lastpos < 0)
+                {
+                    break;
+                }
+
+                string strChar = DecodeEntity(strValue.Substring(indexamp + 1, lastpos - indexamp - 1));
+                if (strChar != null)
+                {
+                    strDecoded.Append(strValue, indexpos, indexamp - indexpos);
+                    strDecoded.Append(strChar);
+                    indexpos = lastpos + 1;
+                    indexamp = lastpos;
+                }
+
+                indexamp = strValue.IndexOf('&', indexamp + 1);
+            }
+
+            return strDecoded.Append(strValue.Substring(indexpos)).ToString();
+        }
+
+        /// <summary>
+        /// Returns the character for the text between "&amp;" and ";", or null if it is unknown
+        /// </summary>
+        private static string DecodeEntity(string strEntity)
+        {
+            switch (strEntity)
+            {
+                case "apos": return "'";
+                case "quot": return "\"";
+                case "amp": return "&";
+                case "gt": return ">";
+                case "lt": return "<";
+            }
+
+            int code = 0;
+            bool isNumber = false;
+            if (strEntity.StartsWith("#x", StringComparison.Ordinal))
+            {
+                isNumber = int.TryParse(strEntity.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out code);
+            } else if (strEntity.StartsWith("#", StringComparison.Ordinal))
+            {
+                isNumber = int.TryParse(strEntity.Substring(1), NumberStyles.None, CultureInfo.InvariantCulture, out code);
+            }
+
+            // ConvertFromUtf32 throws for surrogates and for codes above 0x10FFFF.
+            if (!isNumber || code < 1 || code > 0x10FFFF || (code >= 0xD800 && code <= 0xDFFF))
+            {
+                return null;
+            }
+
+            return char.ConvertFromUtf32(code);
+        }
     }
 }
